The line that Save prints for a valid entry changes with the machine's regional settings. In the date format, the "/" is replaced by the current culture's date separator, and the rate takes the culture's decimal separator. The same entry can therefore print "Date=05/03/2024 Rate=1.2345" on one machine and "Date=05.03.2024 Rate=1,2345" on another.

Anyone who reads or compares this output has to know which culture produced it. The printed line should be identical everywhere for the same values. The entry form itself should still display dates and numbers in the user's own culture.

When both checks pass, Save writes one summary line with the composite-format overload of Console.WriteLine. That overload formats through the console writer's format provider, and by default that provider is the current thread culture. Each argument that implements IFormattable is therefore rendered with the user's regional settings. Nothing in the call states which culture the line is meant to use.

Two of the six fields are affected. The first is the date, formatted with the custom pattern dd/MM/yyyy. In a .NET custom date format the "/" is not a literal slash. It is the placeholder for the culture's date separator. The pattern looks fixed, but it gives slashes only in cultures whose separator happens to be a slash. The second is the rate. Get_NumericValue probably returns a decimal or a double, and either one is written with the culture's decimal separator when it goes through the default provider.

Here is a concrete example. Take an entry dated 5 March 2024 with a rate of 1.2345. Under en-US the line reads "Rate=1.2345 Date=05/03/2024". Under de-DE it reads "Rate=1,2345 Date=05.03.2024". Under fr-FR the date keeps its slashes, because that culture's separator is "/", but the rate becomes "1,2345". So the same form, filled in the same way, prints three different lines depending on where it runs. A German-style rate also leaves a comma inside a space-separated key=value line, which makes the line awkward to read back by machine.

The other fields do not have this problem. Code and Description come back as strings and are copied as they are. Currency comes from RA_LookupEditor.Currency, which the lookup's ValueMember makes a three-letter code. Active is a bool, and its text is always "True" or "False" whatever the culture. The fix therefore only needs to pin the culture used to format the line.

I also considered escaping the slashes in the pattern, for example by quoting them. That would fix the date and leave the rate alone, and the rate is the more likely of the two to be parsed again. I also considered setting the thread's CurrentCulture to the invariant culture in Main. That would be wrong for a WinForms application. The DateEdit and the rate TextEdit should show and accept values in the user's own format, and only the machine-facing output should be neutral. Changing the thread culture would also quietly change how the library's editors and getters behave, and I have not checked how they depend on it.

The narrow fix is to build the string with string.Format and CultureInfo.InvariantCulture, then pass the finished string to Console.WriteLine. The invariant culture's date separator is "/", so dd/MM/yyyy keeps producing exactly the day/month/year-with-slashes output the pattern suggests, and the rate uses a period. The format string, field names, order and spacing all stay as they are. For any culture whose separators already match the invariant ones, en-US for instance, the output does not change at all.

Printing the already formatted string uses the Console.WriteLine(string) overload, which does no composite formatting of its own. Any braces that appear in a typed description are then printed as they are. That matches what happens today, where they arrive as argument values and are not parsed as format items either.

This needs one new import, System.Globalization, for CultureInfo. The file header describes what Save prints, so I will extend that sentence to say the line no longer depends on the machine's culture. I will also put a short comment at the formatting call explaining why the invariant culture is used, because "/" being a placeholder is easy to forget. Without the comment, someone could later "simplify" the code back to the composite Console.WriteLine overload.

There are a few edge cases. If Get_DateValue returns a nullable date and the editor is empty, both the old and new code format null as an empty string, so nothing changes there. If a getter returns something already converted to a string, the provider has no effect on it. The output then depends on how the library formatted it, and this example cannot change that. If Get_NumericValue returns a double, the invariant culture still decides the separator, but the number of digits follows the shortest round-trip form, just as before. The change leaves precision alone.

The validation path is untouched. CheckAll_InputFields and NumericInput_Value still run in the same order, both still run because of the non-short-circuiting &=, and an invalid entry still returns before anything is printed. The library's rate check parses the rate with its own rules, and that parsing is separate from how the value is printed afterwards.

A test should pin this down by running Save under a culture with different separators, such as de-DE. It should fill in code "MYR", description "Ringgit", rate 1.2345 and a date of 5 March 2024, then check that the captured standard output contains "Rate=1.2345" and "Date=05/03/2024". The same assertions should hold under en-US and fr-FR. That confirms the line no longer varies and that the cultures which already produced this output get identical results.

@@ -4,11 +4,13 @@
  * and description editors with the mandatory-field checker. It fills the currency lookup from an
  * in-memory table once the library has applied its lookup settings. On Save it runs the mandatory
  * check and the numeric rate check, and only when both pass it prints the values, read back
- * through the library's getters, as one console line.
+ * through the library's getters, as one console line. That line is formatted with the invariant
+ * culture, so the date and the rate print the same whatever the machine's regional settings.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -110,10 +112,16 @@
             {
                 return;
             }
-            Console.WriteLine("Code={0} Description={1} Rate={2} Date={3:dd/MM/yyyy} Currency={4} Active={5}",
+            // Formatted with the invariant culture: in a custom date format "/" stands for the
+            // culture's date separator, and the rate would otherwise take the culture's decimal
+            // separator, so the same entry would print differently on different machines. The
+            // editors themselves still show and accept values in the user's culture.
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "Code={0} Description={1} Rate={2} Date={3:dd/MM/yyyy} Currency={4} Active={5}",
                 RA_InputEditor.Get_StringValue(code), RA_InputEditor.Get_StringValue(description),
                 RA_InputEditor.Get_NumericValue(rate), RA_InputEditor.Get_DateValue(date),
                 RA_LookupEditor.Currency(currency), RA_InputEditor.Get_CheckValue(active));
+            Console.WriteLine(line);
         }
     }
 }
